Orders can go out on a fresh connection before its open-order request has finished. This happens when the worker notices a dropped socket through the ConnectedToBroker getter before the client's connection-closed callback arrives. The getter quietly resets the stored state. The later set to false then looks like no change, so the form never gets the Disconnected event and the "open orders received" state stays set from the old session. After reconnecting, queued orders can be placed before the new open-order request completes. Every loss of connection should have the same effects, whichever path notices it first.

Today the ConnectedToBroker getter does more than read. It writes back (null != m_client) && m_client.Connected && _connectedToBroker into the stored flag. The intent, per its comment, is that a later set to true counts as a new connection. The setter decides its side effects by comparing the stored value it reads as old with the new value. Only a true-to-false change logs "broker is NOT ready to trade !", raises the Disconnected event and clears ReceivedRequestsProcessed. Any set to false also sets cmd_reconnect, and a false-to-true change raises Connected and sets cmd_request_orders.

The getter's reset is itself a true-to-false change, but it carries none of those effects. Run calls the getter in the cmd_order condition. If the socket drops while orders are pending, that check can run before m_client_ConnectionClosed does. The getter returns false and stores false. When ConnectionClosed then sets false, old is already false. cmd_reconnect is still raised, but Disconnected never reaches the form and ReceivedRequestsProcessed stays true.

Here is an example. Say the stored flag is true, ReceivedRequestsProcessed is true, cmd_order is set and the socket has just died. The getter returns false, so nothing is sent, and the flag is now false. ConnectionClosed arrives and takes the value==false path only. After reconnecting, Connect sets true with old false, which raises Connected and cmd_request_orders. A new NextValidId soon makes currOrdId non-negative again. requestExecutions sends its requests and returns without waiting for the 135 on id -13. On the next pass, cmd_order meets ConnectedToBroker true, a valid id and a stale ReceivedRequestsProcessed of true, so the batch goes out before RequestOrdersEnd. With the new code, the getter's reset itself raises Disconnected and clears ReceivedRequestsProcessed. The new connection also clears the flag again. So the order branch waits until ProcessErrors sees the 135 for id -13.

I want to keep the getter's reset, because the reconnect path relies on it. A fresh client from InitializeClient must not inherit a stale true, or Connect's set to true would not count as a new connection and no open-order request would follow. So I move the true-to-false effects into one private method. The setter's true-to-false branch calls it, and so does the getter when it finds the stored flag true but no live socket. The log text and event text stay exactly as they are. The getter skips the call after Terminate, just as the setter stores the value but signals nothing once terminated.

The getter runs on the worker thread, and the setter can run on the client's thread through ConnectionClosed. Both could see true at once and both raise Disconnected. So the read-and-store of the flag happens under lock (this) in both places, and the lost-connection effects run only for whichever one actually changed true to false. The setter already takes that lock to pulse the worker, and WaitForCommand releases it while waiting. The effects, which may reach the form, run outside the lock. A set can still run under the errorList lock in ProcessErrors, but it takes the monitor in the same order the pulse already does.

I also clear ReceivedRequestsProcessed on every false-to-true change, next to the point where cmd_request_orders is raised. A new connection starts its own open-order request, so nothing left over from before should let orders through early. This holds no matter which path saw the loss. A 135 for id -13 handled afterwards sets the flag true again as before.

The getter's result stays the same for every combination: true only with a client, a connected socket and a stored true. The setter still stores the value, pulses and raises cmd_reconnect for any false, and raises Connected and requests orders on false to true. The comments on ReceivedRequestsProcessed, the getter and the setter need updating so they describe these effects.

A test should drop the socket while cmd_order is pending and call the getter before ConnectionClosed fires. It should then check that Disconnected is raised exactly once and that ReceivedRequestsProcessed is false. After reconnecting, that field should stay false until the 135 for id -13 is processed.

@@ -28,8 +28,9 @@
 
         private   MainForm   parent;
         /// <summary>
-        /// Set when the open-order request completes and cleared on a true-to-false connection
-        /// change; order sending waits for it.
+        /// Set when the open-order request completes. Cleared whenever the connection is lost,
+        /// including a drop first seen by the ConnectedToBroker getter, and again when a new
+        /// connection starts; order sending waits for it.
         /// </summary>
         private   volatile bool ReceivedRequestsProcessed = false;
         /// <summary>
@@ -54,17 +55,30 @@
             {
                 // True only when a client exists, its socket is connected and the stored flag is
                 // true; a dropped socket also resets the stored flag, so a later set to true
-                // counts as a new connection.
-                _connectedToBroker = (null != m_client) && m_client.Connected && _connectedToBroker;
-                return _connectedToBroker;
+                // counts as a new connection. That reset is a loss of connection and has the
+                // same effects as a true-to-false set.
+                bool result, lost;
+                lock (this)
+                {
+                    result = (null != m_client) && m_client.Connected && _connectedToBroker;
+                    lost = _connectedToBroker && !result;
+                    _connectedToBroker = result;
+                }
+                if (lost && !terminated) BrokerLost();
+                return result;
             }
             set
             {
                 // Side effects follow the change: true to false raises Disconnected and clears
-                // ReceivedRequestsProcessed, false to true raises Connected and requests open
-                // orders. Any set to false also raises cmd_reconnect.
-                bool old = _connectedToBroker;
-                _connectedToBroker = value;
+                // ReceivedRequestsProcessed, false to true clears ReceivedRequestsProcessed,
+                // raises Connected and requests open orders. Any set to false also raises
+                // cmd_reconnect.
+                bool old;
+                lock (this)
+                {
+                    old = _connectedToBroker;
+                    _connectedToBroker = value;
+                }
                 // After Terminate the value is stored, but no signal or event follows.
                 if (terminated) return;
 
@@ -83,14 +97,15 @@
 
                 if (old == true && value==false)
                 {
-                    log.Info("broker is NOT ready to trade !");
-                    onNewConnectivityMessage(new EventInfo(EvntType.Disconnected, "Broker is NOT ready to trade !"));
-                    ReceivedRequestsProcessed = false;
+                    BrokerLost();
                 }
                 else if (old == false)
                 {
                     if (value)
                     {
+                        // A new connection must finish its own open-order request before orders
+                        // go out, whatever was left from the previous one.
+                        ReceivedRequestsProcessed = false;
                         log.Info("broker is ready to trade !");
                         onNewConnectivityMessage(new EventInfo(EvntType.Connected, "Broker is ready to trade !"));
                         // The worker runs requestExecutions when it sees this flag.
@@ -99,6 +114,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Effects of losing the connection, whether ConnectedToBroker is set from true to false
+        /// or its getter finds the socket down: raises Disconnected and stops order sending until
+        /// a new open-order request finishes.
+        /// </summary>
+        private void BrokerLost()
+        {
+            log.Info("broker is NOT ready to trade !");
+            onNewConnectivityMessage(new EventInfo(EvntType.Disconnected, "Broker is NOT ready to trade !"));
+            ReceivedRequestsProcessed = false;
         }
 
         /// <summary>
